The results panel records and shows finish times without leaving any trace in the log. When a level reports a time of zero or less, the stored best time for that level is quietly lost. In controller mode, a missing close button quietly leaves the gamepad with nothing selected. The log should show each record decision and warn about both of these cases, so they can be diagnosed without changing what players see.

ProcessScore reads the stored best from PlayerPrefs under "time_s" plus the level number. A stored value of 0 means no record yet. If that value is 0 or the new score is lower, the method writes "New record!" and saves the score. Otherwise it shows "Your time:". Either way it formats the score with ScoreToTime into the time labels. None of these decisions are logged. Because 0 doubles as "no record", a score of 0 is itself saved as 0. The next finish of that level then sees current_record == 0 and is always declared a new record, so the real best is silently thrown away. A negative score is also saved, and ScoreToTime formats it oddly. With score -50, minutes and seconds are 0 and hundredths is -50. That falls into the "<= 9" branch and yields "00:00:0-50". Nothing in the present lines points at any of this.

NextWindow has a related gap in controller mode. It passes the result of GameObject.Find("ScoreBoard_Button_Close") straight to SetSelectedGameObject. If the button is not found, the event system ends up with no selection, and the gamepad is left with nothing to act on and no explanation.

I want diagnostics only, with no change in behaviour. I considered rejecting non-positive scores, but that would change what gets stored and shown. The caller passes ScoreCounter.score_count directly, and the tests compare the label text against ScoreToTime of the same value, so refusing or clamping the score would break that contract. Instead, I log a warning when score <= 0 and still let the existing logic run. In NextWindow, I keep the found object in a local, warn when it is null, and still pass it to SetSelectedGameObject exactly as now. I also keep the key in a local record_key so the read, the write and the messages cannot drift apart. It is built the same way, so the stored format and the saved data stay untouched.

The record branches get one Debug.Log each. On a new record, the message gives the level, the formatted new time, and either "no previous record" or the formatted previous time. On no record, it gives the time and the record it failed to beat. Take score 4523 against a stored 5000. Today the panel shows "New record!" and "00:45:23", and the log stays empty. With the change, the panel is the same and the log notes the new record for that level with previous time 00:50:00. With score 0 and no record, the panel still shows "New record!" and "00:00:00", but the log now also carries the non-positive warning.

The GameObject.Find calls for the labels keep their order and their exceptions when an object is missing. Label texts and stored values are unchanged, so the existing tests on "TimeBoard-Time" should still pass. A useful new test would check that finishing with 0 emits the warning while the stored value and the label behave exactly as before.

@@ -24,20 +24,31 @@
 		GameObject.Find("ScoreBoard").GetComponent<ScoreBoard_Story>().AlreadyShownLeaderBoards();
 		if (ControllerControlClass.controller_mode){
 		// In controller mode the close button gets focus so the gamepad can carry on.
-		EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(GameObject.Find("ScoreBoard_Button_Close"));
+		GameObject close_button = GameObject.Find("ScoreBoard_Button_Close");
+		if (close_button == null){
+			Debug.LogWarning("TimeBoard: ScoreBoard_Button_Close not found, gamepad selection is cleared");
+		}
+		EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(close_button);
 		}
 	}
 	public void ProcessScore(int level_number,int score){
-		int current_record = PlayerPrefs.GetInt("time_s"+level_number.ToString());
+		string record_key = "time_s"+level_number.ToString();
+		int current_record = PlayerPrefs.GetInt(record_key);
+		if (score <= 0){
+			// A stored 0 reads back as "no record", so such a time makes the best time get lost.
+			Debug.LogWarning("TimeBoard: level "+level_number.ToString()+" finished with non-positive time "+score.ToString()+" ("+ScoreToTime(score)+")");
+		}
 		// GetInt gives 0 for a missing key, so 0 means no record yet; a lower score is a better
 		// time.
 		if ((current_record == 0)||(score < current_record)){
 			GameObject.Find("TimeBoard-Name").GetComponent<Text>().text = "New record!";
 			GameObject.Find("TimeBoard-Name_Shadow").GetComponent<Text>().text = "New record!";
-			PlayerPrefs.SetInt("time_s"+level_number.ToString(),score);
+			PlayerPrefs.SetInt(record_key,score);
+			Debug.Log("TimeBoard: new record for level "+level_number.ToString()+": "+ScoreToTime(score)+((current_record == 0) ? " (no previous record)" : " (previous "+ScoreToTime(current_record)+")"));
 		} else {
 			GameObject.Find("TimeBoard-Name").GetComponent<Text>().text = "Your time:";
 			GameObject.Find("TimeBoard-Name_Shadow").GetComponent<Text>().text = "Your time:";
+			Debug.Log("TimeBoard: level "+level_number.ToString()+" time "+ScoreToTime(score)+" does not beat record "+ScoreToTime(current_record));
 		}
 		GameObject.Find("TimeBoard-Time").GetComponent<Text>().text = ScoreToTime(score);
 		GameObject.Find("TimeBoard-Time_Shadow").GetComponent<Text>().text = ScoreToTime(score);
